Presentation data can be saved and looked up, but there is no way to remove it. Once a presentation is gone, its favorite flag and last-opened value stay in the main database and keep coming back from lookups. Make it possible to remove what is stored for a presentation, given its presentation id, its mobile id or both, so that later lookups with those ids find nothing. Removing something never stored counts as success; giving no id, or a database failure, reports false. A save and a removal of the same presentation that overlap must not leave lookups disagreeing with the database.

The class has a write path and a lookup path, and nothing that takes a row away. The header comment says as much: ClearPresData drops the cache so the next lookup reloads it, and UpsertPresData writes a row and updates the cache. Clearing only forgets the in-memory copy, so after a reload the same row is back. The closest a caller can come to removal is an upsert with neutral values, which leaves a row behind.

What removal has to cover follows from how lookups work. The end of GetPresData shows that when mobilePresId is given and cached, its row is returned after the presId branch has not matched. So a presentation can be found under two ids. If I deleted only the presId row, the next lookup with both ids could fall through to the mobile row and an old favorite flag would reappear. The removal therefore takes the same pair of ids as the lookup and clears both.

Take a presentation with presId "p1" and mobilePresId "m1", with a row under each. Today nothing here can remove either, and a lookup that does not match "p1" returns the "m1" row. With DeletePresData("p1", "m1") the statement is DELETE FROM Presentation_data WHERE id IN (?,?), bound to "p1" and "m1", and both keys then leave the cache. A following lookup with that pair reaches the final return null.

The ids need a little tidying before they reach the statement. An empty or null id is skipped, so DeletePresData("p1", null) produces a single placeholder and binds only "p1". The same id passed twice is collected once, which matters because the upsert code itself passes one id as both arguments to IsPresDataRowExists, so callers may well do likewise. With neither id usable, the method returns false before touching the database, since there is nothing it could have removed.

The return value deserves a clear meaning. I want true to say that no row is left for the given ids, not that a row was there before. A caller tidying up after a presentation wants to know whether it may stop worrying, and a presentation that was never opened or marked is already in that state. Only an exception or a call without ids gives false. The exception is logged with _logger.Error.

A missing table is the same case in a different form. The load code treats it as a normal situation and returns false without an error, so removal should not fail on it either. I skip the DELETE when the table is absent and carry on to the cache step, which ends in true. Creating the table just to delete from it would be silly, so unlike the upsert the new method never calls createTable.

That makes a third place asking whether Presentation_data exists, with the same connection and the same literal. I put the question into a small private method, doesTableExist, and have the load, the upsert and the removal all use it. It passes the same arguments to the same service call, so the load and the upsert get the answer they get now.

The more important point is ordering between the database and the cache. At present UpsertPresData runs ExecuteNonQuery first and takes _presDataLock only afterwards, for the cache update. Between those two steps another thread can get in. As soon as a removal exists, that gap matters: an upsert of "p1" writes its row, a removal deletes the row and the cache entry, and then the upsert resumes and puts "p1" into the cache. Lookups would return a row the database no longer has, until the cache is cleared.

The gap can already do harm with two upserts. Thread A writes "p1" with IsFavorite true, thread B writes it with false and updates the cache, and then A updates the cache with true. The database says false and the cache says true. Moving the write inside the existing lock closes both cases at once: whichever call takes the lock first finishes its write and its cache update before the other starts, so the last write is also the last cache value.

I considered leaving the upsert alone and having the removal simply set _presData to null, as ClearPresData does. That does not help, because the resumed upsert would still go on to touch the cache after the row is gone. With a reload in between, the row would not be found and the else branch would add it back. Dropping everything also costs a full reload for one removed row. Removing just the affected keys under the lock is cheaper and more precise.

The cost of the wider lock is that a lookup arriving during an upsert waits for that single statement to finish. I accept this, because the statement writes one row, and a lookup that slips in between the write and the cache update could otherwise return the previous value. The nested call to IsPresDataRowExists keeps working, since the header notes that C# locks are re-entrant. I leave the table check and creation of the upsert outside the lock, because they do not touch the cache and have no part in this ordering.

In the removal, the cache is changed only after the DELETE has gone through. If the statement throws, control goes to the catch, the cache keeps its entries and the caller gets false, so memory and database still agree. When _presData is null I leave it null; there is nothing to take out, and the next lookup loads rows from which the removed ones are already missing. Dictionary.Remove ignores a key that is not present, so no check is needed before it.

One limit is on the calling side. The desktop container registers this class as IPresentationDataUtils in single-instance scope, so the one cache and its lock are shared by whoever resolves it. It also means callers holding the interface will reach the removal only once the interface declares it, which is a separate step. A public method on the class changes nothing for existing callers, and the signature is ready to be declared there as it stands.

Tests with a fake database service should pin down a few things. Removing "p1" and "m1" issues one statement with two parameters, and a lookup afterwards returns null. Passing "p1" twice binds one parameter. Two empty ids return false with no call to the service, and a missing table returns true with no statement executed. A throwing ExecuteNonQuery returns false and leaves the cached row available. For the ordering, a fake that blocks inside the upsert's write while a removal starts on another thread should end with neither a row nor a cache entry.

@@ -4,7 +4,10 @@
  * All cache access goes through _presDataLock; because C# locks are re-entrant, methods already
  * holding it can call loadIfNotLoaded and IsPresDataRowExists. ClearPresData drops the cache so
  * the next lookup reloads it, and UpsertPresData creates the table if needed, writes the row and
- * then updates the cache.
+ * then updates the cache. DeletePresData removes the rows stored under either id of a presentation
+ * from the table and from the cache. Both hold _presDataLock across the database write and the
+ * cache update, so overlapping calls for the same id cannot leave the cache out of step with the
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes what is stored for a presentation under either of its ids. Returns true when no
+		/// row is left for the given ids, also if there was none before; returns false when both
+		/// ids are empty or the delete fails.
+		/// </summary>
+		public bool DeletePresData(string presId, string mobilePresId)
+		{
+			// Both ids are removed together: with only the presId row gone, GetPresData would fall
+			// back to the row stored under mobilePresId.
+			var ids = new List<string>();
+			foreach (string id in new[] { presId, mobilePresId })
+			{
+				if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			if (ids.Count == 0)
+			{
+				return false;
+			}
+			try
+			{
+				lock (_presDataLock)
+				{
+					// Without the table there is nothing stored, which is not a failure.
+					if (this.doesTableExist())
+					{
+						// One "?" per id, with the values bound in the same order.
+						string placeholders = string.Join(",", ids.Select(x => "?"));
+						string deleteStatement = $"DELETE FROM Presentation_data WHERE id IN ({placeholders})";
+						_dataBaseService.ExecuteNonQuery(_dataBaseService.MainDbConn, deleteStatement, ids.Cast<object>().ToArray());
+					}
+					// A cache that is not loaded stays that way; the next lookup loads it without
+					// the removed rows.
+					if (_presData != null)
+					{
+						foreach (string id in ids)
+						{
+							_presData.Remove(id);
+						}
+					}
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// The cache is changed only after the delete has run, so a failed delete leaves the
+				// cached rows in place.
+				_logger.Error(ex);
+				return false;
+			}
+		}
+
 		private bool loadIfNotLoaded()
 		{
 			lock (_presDataLock)
@@ -105,7 +162,7 @@
 			{
 				// A missing table returns false and leaves the cache null, so every later lookup
 				// checks for the table again.
-				if (!_dataBaseService.DoesTableExist(_dataBaseService.MainDbConn, "Presentation_data"))
+				if (!this.doesTableExist())
 				{
 					return false;
 				}
@@ -128,6 +185,14 @@
 				_logger.Error(ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Exceptions from the database service are left to the caller, which logs them.
+		/// </summary>
+		private bool doesTableExist()
+		{
+			return _dataBaseService.DoesTableExist(_dataBaseService.MainDbConn, "Presentation_data");
 		}
 
 		private bool createTable()
@@ -154,7 +219,7 @@
 		{
 			try
 			{
-				if (!_dataBaseService.DoesTableExist(_dataBaseService.MainDbConn, "Presentation_data"))
+				if (!this.doesTableExist())
 				{
 					if (!createTable())
 						return false;
@@ -180,9 +245,12 @@
 					presentationData.IsFavorite,
 					presentationData.LastOpened
 				};
-				this._dataBaseService.ExecuteNonQuery(_dataBaseService.MainDbConn, insertStatement, queryParams.ToArray());                
 				lock (_presDataLock)
 				{
+					// The write shares the lock with the cache update; otherwise a delete or another
+					// upsert of the same id could run between the two and leave the cache with a row
+					// that the table no longer holds in that form.
+					this._dataBaseService.ExecuteNonQuery(_dataBaseService.MainDbConn, insertStatement, queryParams.ToArray());
 					// The same id is passed as both arguments; if the cache was not loaded, this
 					// call loads it, and the load already includes the row just written, so the
 					// indexer branch runs.
